When an image referenced by an alarm configuration does not reach the device, there is often nothing to explain why. Images that cannot be resolved are left out of the download silently, the cause of a failed file lookup is discarded, a file ID can be rewritten without any record, and an image without data yields nothing and no hint. Each of these cases should leave a warning in the application's trace output that identifies the image and alarm class or pool as far as known, with the cause. The set of offered files, returned streams and user-visible messages must stay as they are.

The download of alarm images can lose an image at several points, and most of them say nothing. In the loop over referenced items, an item only becomes a SyncImage when it has a file reference, the item itself exists and its FileID is not null. Otherwise the loop simply moves on, and the comment there admits that the skip is silent. Somebody looking at a panel with a missing icon has no starting point.

The reason for the skip is lost even earlier. GetFileReferenceById catches System.Exception without naming it and sets fileReference to null. An access problem, a malformed ID and a file that really does not exist all look the same from then on. The comment in that handler says as much: the caller cannot tell a missing file from a failed lookup. That is the most valuable piece of information in the whole path, and the handler is the only place that still has it.

The retry in GetFileReferenceByItem adds a second layer of confusion. It assigns a new value to item.FileID, so the pool item keeps the rewritten ID after the call. Any later look at the item shows an ID that nobody entered, and the one that was stored is gone. Whoever debugs this needs both values side by side, plus the result of the second attempt.

GetStream has its own gap. A FileReferenceNotFoundException is handled there and leads to an error for the referencing alarm class, but when FileContent returns null without throwing, null is passed on with no word. The summary comment states that only the missing case is logged. For the missing case I also want the file name and the exception text on record, because the message that follows probably carries just the image ID.

I have two channels to choose from. The message storage is what the user reads, and its texts come from the string resources. Adding entries there would need new localized texts, and the collection of files probably runs on every sync, so a single bad item would keep filling the message view. It would also change what users see, which is not wanted. Trace output suits a diagnosis better: it costs the user nothing, and a listener can be attached when somebody investigates. I prefer Trace to Debug.WriteLine because Debug calls vanish from release builds, and release builds are where these questions come up.

Everything goes through one small helper, TraceWarning, which prefixes the class name so the lines can be filtered. I write System.Diagnostics.Trace out in full there, so that the short name cannot collide with a namespace of the product. The helper takes a format and arguments, and that split matters: file IDs can hold a GUID in braces, and such an ID inside the format string would make the formatting throw. As an argument it is harmless, so the helper's comment spells out that rule.

Diagnostics must not create failures of their own. The alarm class behind an item can be null, so DescribeAlarmClass returns "(unknown)" when the class or its MetaObject is absent, and the GUID otherwise. DescribeSkipReason separates three situations: no pool item at all, an item whose file ID is null or empty, and an ID for which no reference came back. In the new else branch I read the pool's MetaObject, which is safe because the lookup just above has already used the same object's ProjectHandle and ObjectGuid.

Take an item with the file ID "a|b|c" whose first lookup throws and whose second succeeds. Today the ID becomes the system folder GUID followed by "|b", the image is offered, and no trace of the switch remains. With the new lines the result is identical, but two warnings appear: one with "a|b|c" and the type and text of the exception, and one with the old ID, the new ID and the statement that the second lookup found the file. If the second lookup throws too, its exception is traced as well, and the loop then reports that the image is not offered.

Now take an item whose FileID is an empty string. Today it disappears from the list without comment. Afterwards it is still left out, and a single warning names the alarm configuration, the alarm class, the image pool with its project handle, and the reason that the image pool item has no file ID. No lookup warning accompanies it, because an empty ID never reaches the lookup.

There are a few finer points. The retry may set the same ID again if the item already carries the system folder, so its text says that the ID was set for a second lookup rather than claiming it changed. I copy the old ID before the assignment, since afterwards it cannot be recovered. In GetStream the null check sits inside the try block right after FileContent, so that the exception path does not also report an image without data. A lookup that returns null without throwing gets no exception warning, but the skip warning still covers it.

Comments have to follow the behaviour. The note about silent skipping, the GetStream summary and the remark in the lookup handler would each be wrong or incomplete, so I reword them. None of the conditions change, the handler still turns every exception into null, and the existing handling of a missing image runs on after the new trace call. A project whose images all resolve at the first lookup and have data produces no new output at all.

A test should attach a trace listener and pin three things. An item without a usable file ID yields one warning and is absent from the result. A throwing lookup leaves the exception type and the ID in the output, including an ID with braces, which guards the formatting rule. An ID that needs the retry shows both values while the image is still offered. It is also worth asserting that an intact configuration writes nothing.

@@ -84,8 +84,8 @@
                                 // try it may rewrite imagePoolItem.FileID before ImageFile reads
                                 // it.
                                 IFileReference fileReference = GetFileReferenceByItem(imagePoolItem, imagePoolObject.MetaObject.ProjectHandle, imagePoolObject.MetaObject.ObjectGuid);
-                                // Items without a file reference or file ID are skipped silently,
-                                // with no message.
+                                // Items without a file reference or file ID are skipped. The user
+                                // gets no message, the reason is written to the trace only.
                                 if ((null != fileReference) && (null != imagePoolItem) && (null != imagePoolItem.FileID))
                                 {
                                     SyncImage syncImageFile = new SyncImage(this,
@@ -94,6 +94,15 @@
                                         new ImageFile(fileReference, imagePoolItem, item.ReferencingAlarmClass));
                                     files.Add(syncImageFile);
                                 }
+                                else
+                                {
+                                    TraceWarning("Image of alarm configuration {0}, alarm class {1}, image pool {2} (project {3}) is not offered for download: {4}.",
+                                        aAlarmConfiguration.ObjectGuid,
+                                        DescribeAlarmClass(item.ReferencingAlarmClass),
+                                        imagePoolObject.MetaObject.ObjectGuid,
+                                        imagePoolObject.MetaObject.ProjectHandle,
+                                        DescribeSkipReason(imagePoolItem));
+                                }
                             }
                         }
                     }
@@ -131,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns null when the image is missing or has no data. Only the missing case is logged.
+        /// Returns null when the image is missing or has no data. Both cases are traced, but only
+        /// the missing case is logged as a message for the user.
         /// The tag must be the ImageFile set in UpdateFileInformation.
         /// </summary>
         public Stream GetStream(Guid guidDeviceObject, Guid guidApplication, string stFileName, Object tag)
@@ -146,9 +156,18 @@
                 // Only FileReferenceNotFoundException is handled; other exceptions reach the
                 // caller.
                 imageStream = imageFile.FileContent();
-            }
-            catch (FileReferenceNotFoundException )
-            {
+                if (null == imageStream)
+                {
+                    TraceWarning("Image '{0}' (file '{1}', alarm class {2}) has no data.",
+                        imageFile.ImageID, stFileName, DescribeAlarmClass(imageFile.ReferencingAlarmClass));
+                }
+            }
+            catch (FileReferenceNotFoundException ex)
+            {
+                // the file name and the cause are not part of the message below, so trace them
+                TraceWarning("Image '{0}' (file '{1}', alarm class {2}) is missing: {3}",
+                    imageFile.ImageID, stFileName, DescribeAlarmClass(imageFile.ReferencingAlarmClass), ex.Message);
+
                 // the referenced image file is missing, log an error for the referencing alarm class
                 int nProjectHandle = 0;
                 Guid gdLog = System.Guid.Empty;
@@ -177,6 +196,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. File IDs may contain braces, so they must be
+        /// passed as arguments and never as part of the format.
+        /// </summary>
+        private static void TraceWarning(string stFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SyncImageProvider: " + stFormat, args);
+        }
+
+        /// <summary>
+        /// Returns the GUID of the alarm class for trace output, or a placeholder if there is none.
+        /// </summary>
+        private static string DescribeAlarmClass(IAlarmClassObject alarmClass)
+        {
+            if (null == alarmClass || null == alarmClass.MetaObject)
+            {
+                return "(unknown)";
+            }
+
+            return alarmClass.MetaObject.ObjectGuid.ToString();
+        }
+
+        /// <summary>
+        /// Tells for trace output why an image pool item cannot be offered for download.
+        /// </summary>
+        private static string DescribeSkipReason(IImagePoolItem item)
+        {
+            if (null == item)
+            {
+                return "the image pool item does not exist";
+            }
+
+            if (null == item.FileID || 0 == item.FileID.Length)
+            {
+                return "the image pool item has no file ID";
+            }
+
+            return "there is no file reference for file ID '" + item.FileID + "'";
+        }
+
         private static IFileReference GetFileReferenceById(string stFileId, int nProjectHandle, Guid objectGuid)
         {
             IFileReference fileReference = null; 
@@ -187,10 +246,12 @@
                 {
                     fileReference = APEnvironment.Engine.FileReferenceManager.CreateExternalFile(stFileId, nProjectHandle, objectGuid, false, Guid.Empty, null);
                 }
-                catch (System.Exception )
+                catch (System.Exception ex)
                 {
                     // Any exception counts as not found, so the caller cannot tell a missing file
-                    // from a failed lookup.
+                    // from a failed lookup. Only the trace keeps the cause.
+                    TraceWarning("Lookup of file ID '{0}' for object {1} (project {2}) failed with {3}: {4}",
+                        stFileId, objectGuid, nProjectHandle, ex.GetType().FullName, ex.Message);
                     fileReference = null;
                 }
             }
@@ -225,10 +286,14 @@
                         // Changes the pool item itself, so the rewritten ID stays after this call.
                         // Parts after the second are dropped: "a|b|c" becomes "{folder}|b". The
                         // retry runs even when the folder was already the system folder.
+                        string stOriginalFileId = item.FileID;
                         item.FileID = ImageSystemFolderGuid.ToString() + "|" + idParts[1];
 
                         // one more try with the correct path
                         fileReference = GetFileReferenceById(item.FileID, nProjectHandle, objectGuid);
+                        TraceWarning("File ID '{0}' in object {1} (project {2}) was set to '{3}' for a second lookup, which {4} the file.",
+                            stOriginalFileId, objectGuid, nProjectHandle, item.FileID,
+                            (null != fileReference) ? "found" : "did not find");
                     }
                 }
             }
